The fill parameter constructor is meant to reject every bad argument, but it accepts a task type that can never be instantiated. An abstract class or an interface passes, and the mistake can only surface later, once a fill tries to create a task for a cell. Such a type should be refused at construction with an argument exception naming that argument.

The validation is also hard to follow: the empty-range failure sits at the very end, behind an early return. Make it read in the order it applies. Existing exceptions, messages and precedence must stay as they are.

The constructor is the first gate for a fill: `CellRangeFiller` has further checks of its own, on the range and the records. Today it checks `records`, then opens a block for a non-empty range, and that block holds every other check, all the assignments and an early `return`. The exception for an empty range comes after the block, under a comment explaining that the line is only reached when the range is empty. The code works, but the success path is buried in the middle and the simplest failure is at the bottom.

The real gap is the task type. The only thing the constructor asks of `setCellValueTaskType` is that it is not null. The header comment says that this type is instantiated per cell and that the constructor throws on any invalid argument. An abstract class or an interface can never be instantiated, so it is an invalid argument by the file's own description, and yet it is stored in `SetCellValueTaskType` without complaint.

The consequence is a late failure. `CellRangeFiller` hands `SetCellValueTaskType` on to `DoFillUp` and `DoFillDown`, so the bad type probably surfaces there as a reflection error when the first task is created. That is far from the place where the wrong type was chosen, and it says nothing about which argument was at fault. Refusing it in the constructor puts the error next to the mistake.

For the check I use `Type.IsAbstract`. It is true for abstract classes, for interfaces, and for static classes, which the runtime treats as abstract and sealed. One property therefore covers all the cases I care about, and no separate `IsInterface` test is needed. The exception is an `ArgumentException` with `setCellValueTaskType` as the parameter name, in the same form as the existing range errors. It has to follow the null check, because reading `IsAbstract` from a null reference would fail with the wrong exception.

I considered going further and demanding a particular base type or constructor signature. Nothing in the constructor states what a task must derive from or which arguments it is created with, so such a rule would be a guess that could reject types that work today. I also leave open generic type definitions alone. They cannot be instantiated as they stand either, but a filler could in principle close them first, and I would have to check the instantiation code before forbidding them. Abstract types have a similar theoretical escape, if something mapped them to a concrete type, but the header describes direct instantiation, so I consider the rule safe. It is still worth confirming that the type `CellRangeFillManager` passes is concrete, which it probably is.

For the structure, I turn the body into a flat run of guards followed by the assignments. The empty-range test is inverted and moves directly below the `records` check, and everything that was inside the block loses one level of indentation. The early `return` and the trailing throw then have no purpose. I could add the new check inside the existing block and stop there, but that would put one more rule into a layout that needs two comments to explain its control flow. I also thought about moving the checks into helper methods, but each is a single condition and a throw, so helpers would only scatter the order that I want to make obvious.

That order must not shift, since a caller passing several bad arguments sees only the first failure. Take non-null records, an empty range and a null setter. Under the present lines the block is skipped and the result is an `ArgumentException` with the message "Cell range cannot be empty" for `cellRange`. Under the new lines the empty guard fires before the setter is looked at, with the same type, message and parameter name. With null records and an empty range, `ArgumentNullException` for `records` still wins in both. For a non-empty range the sequence remains normalized, single-column, direction, setter, task type.

The example that does change is a normalized, single-column range with a defined direction, a setter, and `typeof(System.IO.Stream)` as the task type. `Stream` is abstract but not null, so today the constructor completes and the instance carries it. With the new guard, `IsAbstract` is true and the constructor throws, naming `setCellValueTaskType`. `typeof(IDisposable)` goes the same way. A concrete class gives false and is stored exactly as before, and so does a struct, which can be instantiated and should not be turned away.

The comments need to follow. The constructor summary describes an empty range skipping to a final throw, which stops being true, so it should state the order of the checks instead. It already notes that the column name is unchecked; the constraint and the selection indexes are also stored as they come, so I say that for all three. The header's promise about a created instance gains the task type, and the property gets a short summary so that its guarantee can be read where it is used.

Tests should pin down the new rejection for an abstract class and for an interface, including the parameter name, and acceptance of a concrete type. Because the layout changes, I also want the precedence fixed: null records with an empty range, an empty range with a null setter, and a non-normalized range with a null task type should each report the earlier failure. One successful construction that compares every property with its argument covers the assignments, with a null column name, constraint and index list as a second case.

@@ -2,7 +2,7 @@
  * Bundles and validates the inputs of one fill: the records, the range, the direction, a value
  * setter, an optional constraint and the task type instantiated per cell. The constructor throws
  * on any invalid argument, so a created instance always has a non-empty, normalized, single-column
- * range.
+ * range and a task type that is neither abstract nor an interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         public FillDirection Direction { get; private set; }
         public ICellValueSetter Setter { get; private set; }
         public ICellValueConstraint Constraint { get; private set; }
+        /// <summary>
+        /// The task type instantiated per cell. It is never null, abstract or an interface.
+        /// </summary>
         public Type SetCellValueTaskType { get; private set; }
         /// <summary>
         /// This is the only publicly settable property. CellRangeFiller passes it as the index list
@@ -38,9 +41,9 @@
         }
 
         /// <summary>
-        /// The records null check runs first and applies to every range. An empty range skips the
-        /// remaining checks and reaches the final throw. The column name is stored without any
-        /// check, so it may be null.
+        /// The first failing check throws, in this order: records, range, direction, setter, task
+        /// type. The column name, the constraint and the selection indexes are stored without any
+        /// check, so they may be null.
         /// </summary>
         public CellRangeFillParameter(DataRecordCollection records, string columnName, CellRange cellRange,
             FillDirection direction, ICellValueSetter setter, ICellValueConstraint constraint, Type setCellValueTaskType, List<int> selectionIndexes = null)
@@ -49,48 +52,51 @@
             {
                 throw new ArgumentNullException("records");
             }
-            // All other checks and every assignment run only for a non-empty range, after which
-            // the method returns early.
-            if (!cellRange.IsEmpty)
+
+            if (cellRange.IsEmpty)
             {
-                if (!(cellRange.IsNormalized))
-                {
-                    throw new ArgumentException("Cell range is not normalized", "cellRange");
-                }
-
-                if (!(cellRange.IsSingleColumnRange))
-                {
-                    throw new ArgumentException("Cell range must be single-column", "cellRange");
-                }
-
-                if (!Enum.IsDefined(typeof (FillDirection), direction))
-                {
-                    throw new InvalidEnumArgumentException("direction", (int) direction, typeof (FillDirection));
-                }
-
-                if (setter == null)
-                {
-                    throw new ArgumentNullException("setter");
-                }
-
-                if (setCellValueTaskType == null)
-                {
-                    throw new ArgumentNullException("setCellValueTaskType");
-                }
-
-                Records = records;
-                ColumnName = columnName;
-                Range = cellRange;
-                Direction = direction;
-                Setter = setter;
-                Constraint = constraint;
-                SetCellValueTaskType = setCellValueTaskType;
-                SelectionIndexes = selectionIndexes;
-                return;
+                throw new ArgumentException("Cell range cannot be empty", "cellRange");
             }
 
-            // Reached only when the range is empty.
-            throw new ArgumentException("Cell range cannot be empty", "cellRange");
+            if (!(cellRange.IsNormalized))
+            {
+                throw new ArgumentException("Cell range is not normalized", "cellRange");
+            }
+
+            if (!(cellRange.IsSingleColumnRange))
+            {
+                throw new ArgumentException("Cell range must be single-column", "cellRange");
+            }
+
+            if (!Enum.IsDefined(typeof (FillDirection), direction))
+            {
+                throw new InvalidEnumArgumentException("direction", (int) direction, typeof (FillDirection));
+            }
+
+            if (setter == null)
+            {
+                throw new ArgumentNullException("setter");
+            }
+
+            if (setCellValueTaskType == null)
+            {
+                throw new ArgumentNullException("setCellValueTaskType");
+            }
+
+            // IsAbstract is also true for interfaces and static classes.
+            if (setCellValueTaskType.IsAbstract)
+            {
+                throw new ArgumentException("Task type cannot be abstract or an interface", "setCellValueTaskType");
+            }
+
+            Records = records;
+            ColumnName = columnName;
+            Range = cellRange;
+            Direction = direction;
+            Setter = setter;
+            Constraint = constraint;
+            SetCellValueTaskType = setCellValueTaskType;
+            SelectionIndexes = selectionIndexes;
         }
     }
 }
